InfopathElementDetails hands out its minimum and maximum occurrence only as the raw strings it was built with. Any code that needs a number has to parse them itself, know that a blank bound means one, and recognise "unbounded". Nothing notices unreadable text or a minimum above the maximum.

Let callers read both bounds as integers, ask whether the maximum is unbounded, and ask whether the bounds make sense. Unbounded reads as the largest int; unreadable text reads as one and is reported as not valid. Every constructor must behave alike, bad bounds must never make construction fail, and existing values stay unchanged.

The class keeps the occurrence bounds in strMinOccurs and strMaxOccurs, and the comment above them says outright that nothing parses them or checks them against each other. MinOccurs and MaxOccurs then return that text untouched. As a description of a schema element this is only half the job, because an occurrence bound is a quantity, and a consumer has to turn the text into one before it can compare or count anything.

That conversion is small but easy to get subtly wrong. In XML Schema an absent minOccurs or maxOccurs means one, not zero, and maxOccurs may hold the word "unbounded" instead of a number. A caller that runs a plain integer parse on MaxOccurs fails on both cases. Those rules belong to the element description, so I want them settled once in this class, not in each place that happens to need a count.

Take an element built with "0" and "unbounded". Today the object yields exactly those two strings and no more. With the new reading it still yields them, but MinOccursCount is 0, MaxOccursCount is int.MaxValue, which is 2147483647, IsMaxOccursUnbounded is true and HasValidOccurrenceBounds is true. A consumer can compare a count against both bounds without treating the open-ended case specially, and can still ask for it by name.

The second example is a contradiction: a minimum of "5" with a maximum of "2". At present both strings are stored and nothing signals that no number of occurrences can satisfy them. Under the new code the counts come out as 5 and 2, exactly as written, and HasValidOccurrenceBounds is false. I do not swap or clamp them, since any repair would be a guess about what the service author meant, and the caller is better placed to decide.

Unreadable text needs a policy as well. The constructors accept any string today, including null, and throwing on a malformed bound would turn a construction that works into one that fails. So a bound such as "many" reads as 1 and clears the validity flag. The number stays usable for code that does not care, while code that does care has the flag and can go back to the raw string for a message.

Blank bounds are different from malformed ones. The fields start out as string.Empty, so in this class emptiness already stands for a bound nobody supplied, and the parser probably passes an empty or null value when the attribute is missing. I treat null, empty and whitespace-only text alike: the count is 1 and the bounds remain valid. One consequence is that a minimum of "2" with a blank maximum is reported as invalid, which is right, because the implied maximum is 1.

The reading could happen inside each property getter, but the validity answer depends on both strings, so every getter would either repeat the parse or rely on shared state. The raw strings never change after construction; ElementType is the only value with a setter. That makes construction the natural moment to do the work once, with plain fields behind the properties, which is also how every other value in this class is held.

Doing it at construction exposes the awkward part of the file. There are three full constructors, each with its own copy of the same run of assignments, and a reading step would have to be placed in all three. Forgetting one would leave some elements with counts of 1 whatever their strings said, and the mistake would be silent. I therefore route the two shorter constructors through the one that takes an EnumDetails, so a single body owns both the assignments and the reading.

The forwarding has to keep what those two constructors produce now. The first takes neither enum details nor a SOAP header type, so it passes null and string.Empty, the same values the fields hold when it leaves them alone. The other passes null for the enum details and hands its header type through. Their signatures do not move, so the parser's existing constructor calls compile as before. The target takes seventeen arguments, more than either forwarding constructor, so the bare null cannot make the overload ambiguous.

The parameterless constructor does not go through the shared body, and it does not need to. Its raw bounds are empty, so I give the new fields initial values that match what the reading would return for blank text: both counts 1, not unbounded, valid. That way an object made without arguments and one made with two empty bounds agree. The comment on those fields records the reason, because the initial value of 1 would otherwise look arbitrary.

For the parse itself I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which is why System.Globalization is imported. The text comes from a schema, so the machine's regional settings must have no say in how a sign is read. Surrounding spaces are tolerated, so " 3 " gives 3. A negative number parses but is rejected by the explicit check against zero. The word "unbounded" is compared exactly after trimming, since the schema defines it in lower case only.

Two limits follow from this and I accept them. "unbounded" is only meaningful for the maximum, so as a minimum it is treated like any other unreadable text: 1, and not valid. And a maximum beyond the range of int, such as "3000000000", is legal in a schema but cannot be held here, so it also reads as 1 and is flagged. Moving to a wider type for a bound nobody can sensibly render in a form does not seem worth it.

I considered deriving IsRepeating from the new maximum, since a maximum above 1 suggests repetition. I leave it alone. It arrives as its own constructor argument, and the form generator walks up through parent elements testing that flag, so changing its meaning could alter generated output. MinOccurs and MaxOccurs also keep returning the original strings, null included, so code that writes them back out gets what it gets now. The comment on the raw fields does have to change, because its claim that nothing parses them stops being true.

Tests should cover each constructor with the same pair of bounds, to pin down that all of them do the reading, and should confirm that the two forwarding ones still leave TheEnumDetails null and that the first still leaves SOAPHeaderType empty. Beyond that I would pin the bound pairs: "0" with "unbounded", two blanks, two nulls, "5" with "2", "many" as either bound, "-1" as a minimum, and the parameterless object. For the malformed ones the important assertions are that construction does not throw and that the raw string survives unchanged.

@@ -5,6 +5,8 @@
  * details and a SOAP header type are taken, while the parameterless one keeps the field defaults.
  * After construction only ElementType can change, so the other values stay as first given.
  */
+using System.Globalization;
+
 namespace Talberen.WSDLParsingEngine
 {
     public class InfopathElementDetails
@@ -18,11 +20,19 @@
         private string strElementType = string.Empty;
         private string strParentOperation = string.Empty;
         /// <summary>
-        /// Occurrence bounds stay as the raw strings passed in; nothing here parses them or checks
-        /// them against each other.
+        /// Occurrence bounds stay here as the raw strings passed in; their numeric reading is kept
+        /// in the count fields below.
         /// </summary>
         private string strMinOccurs = string.Empty;
         private string strMaxOccurs = string.Empty;
+        /// <summary>
+        /// The initial values match blank bounds, which XML Schema reads as exactly one occurrence,
+        /// so the parameterless constructor needs no reading step.
+        /// </summary>
+        private int intMinOccursCount = 1;
+        private int intMaxOccursCount = 1;
+        private bool blnIsMaxOccursUnbounded = false;
+        private bool blnHasValidOccurrenceBounds = true;
         private bool blnIsSection = false;
         private bool blnIsRepeating = false;
         private bool blnIsEnum = false;
@@ -71,23 +81,8 @@
         /// details.
         /// </summary>
         public InfopathElementDetails(string pstrElementID, string pstrElementName, string pstrElementType, string pstrParentID, bool pblnIsSection, bool pblnIsRepeating, InfopathElementScope pobjElementScope, string pstrParentOperation, bool pblnIsEnum, string pstrMinOccurs, string pstrMaxOccurs, bool pblnIsNillableSpecified, bool pblnNillable, bool pblnIsUnendingSection, int pintFieldLength)
-        {
-            strElementName = pstrElementName;
-            strElementType = pstrElementType;
-            blnIsSection = pblnIsSection;
-            blnIsRepeating = pblnIsRepeating;
-            objElementScope = pobjElementScope;
-            strParentOperation = pstrParentOperation;
-            strMinOccurs = pstrMinOccurs;
-            strMaxOccurs = pstrMaxOccurs;
-            blnIsEnum = pblnIsEnum;
-            blnIsNillable = pblnNillable;
-            blnIsNillableSpecified = pblnIsNillableSpecified;
-            blnIsUnendingSection = pblnIsUnendingSection;
-
-            strID = pstrElementID;
-            strParentID = pstrParentID;
-            intFieldLength = pintFieldLength;
+            : this(pstrElementID, pstrElementName, pstrElementType, pstrParentID, pblnIsSection, pblnIsRepeating, pobjElementScope, pstrParentOperation, pblnIsEnum, pstrMinOccurs, pstrMaxOccurs, null, pblnIsNillableSpecified, pblnNillable, pblnIsUnendingSection, string.Empty, pintFieldLength)
+        {
         }
 
         /// <summary>
@@ -105,6 +100,7 @@
             strMaxOccurs = pstrMaxOccurs;
             blnIsEnum = pblnIsEnum;
             objEnumDetails = pobjEnumDetails;
+            ReadOccurrenceBounds();
             blnIsNillable = pblnNillable;
             blnIsNillableSpecified = pblnIsNillableSpecified;
             blnIsUnendingSection = pblnIsUnendingSection;
@@ -116,24 +112,42 @@
         }
 
         public InfopathElementDetails(string pstrElementID, string pstrElementName, string pstrElementType, string pstrParentID, bool pblnIsSection, bool pblnIsRepeating, InfopathElementScope pobjElementScope, string pstrParentOperation, bool pblnIsEnum, string pstrMinOccurs, string pstrMaxOccurs, bool pblnIsNillableSpecified, bool pblnNillable, bool pblnIsUnendingSection, string pstrSOAPHeaderType, int pintFieldLength)
-        {
-            strElementName = pstrElementName;
-            strElementType = pstrElementType;
-            blnIsSection = pblnIsSection;
-            blnIsRepeating = pblnIsRepeating;
-            objElementScope = pobjElementScope;
-            strParentOperation = pstrParentOperation;
-            strMinOccurs = pstrMinOccurs;
-            strMaxOccurs = pstrMaxOccurs;
-            blnIsEnum = pblnIsEnum;
-            blnIsNillable = pblnNillable;
-            blnIsNillableSpecified = pblnIsNillableSpecified;
-            blnIsUnendingSection = pblnIsUnendingSection;
-
-            strID = pstrElementID;
-            strParentID = pstrParentID;
-            strSOAPHeaderType = pstrSOAPHeaderType;
-            intFieldLength = pintFieldLength;
+            : this(pstrElementID, pstrElementName, pstrElementType, pstrParentID, pblnIsSection, pblnIsRepeating, pobjElementScope, pstrParentOperation, pblnIsEnum, pstrMinOccurs, pstrMaxOccurs, null, pblnIsNillableSpecified, pblnNillable, pblnIsUnendingSection, pstrSOAPHeaderType, pintFieldLength)
+        {
+        }
+
+        /// <summary>
+        /// Fills the numeric bounds from the raw strings. Never throws: bounds that make no sense
+        /// only clear the validity flag.
+        /// </summary>
+        private void ReadOccurrenceBounds()
+        {
+            intMinOccursCount = ReadOccurs(strMinOccurs);
+            blnIsMaxOccursUnbounded = strMaxOccurs != null && strMaxOccurs.Trim() == "unbounded";
+            intMaxOccursCount = blnIsMaxOccursUnbounded ? int.MaxValue : ReadOccurs(strMaxOccurs);
+
+            if (intMinOccursCount > intMaxOccursCount)
+            {
+                blnHasValidOccurrenceBounds = false;
+            }
+        }
+
+        private int ReadOccurs(string pstrOccurs)
+        {
+            // A bound that is not given means one in XML Schema.
+            if (pstrOccurs == null || pstrOccurs.Trim().Length == 0)
+            {
+                return 1;
+            }
+
+            int intCount;
+            if (int.TryParse(pstrOccurs, NumberStyles.Integer, CultureInfo.InvariantCulture, out intCount) && intCount >= 0)
+            {
+                return intCount;
+            }
+
+            blnHasValidOccurrenceBounds = false;
+            return 1;
         }
 
         public string ElementName
@@ -185,6 +199,35 @@
             get { return strMaxOccurs; }
         }
 
+        /// <summary>
+        /// MinOccurs as a number; 1 when it is blank or cannot be read.
+        /// </summary>
+        public int MinOccursCount
+        {
+            get { return intMinOccursCount; }
+        }
+
+        /// <summary>
+        /// MaxOccurs as a number; int.MaxValue when unbounded, 1 when blank or unreadable.
+        /// </summary>
+        public int MaxOccursCount
+        {
+            get { return intMaxOccursCount; }
+        }
+
+        public bool IsMaxOccursUnbounded
+        {
+            get { return blnIsMaxOccursUnbounded; }
+        }
+
+        /// <summary>
+        /// False when a bound holds text that cannot be read or the minimum exceeds the maximum.
+        /// </summary>
+        public bool HasValidOccurrenceBounds
+        {
+            get { return blnHasValidOccurrenceBounds; }
+        }
+
         public EnumDetails TheEnumDetails
         {
             get { return objEnumDetails; }
